Notes received from suppliers are stored in NOTA with their XML, but nothing in the query set can pick them up for sending to document storage. Both storage listings only look at notes the company issued itself. So a received note, once inserted, is never offered for storage, however long it waits. We want a listing of received production notes from the last five years that are addressed to the company and still pending storage. It should return the same columns and use the same attempt rules as the issued-note listing, so the existing marking and status updates work on it unchanged.

The two listings in this class filter on `N.ENV_REC = 'E'` and `N.CNPJ_EMITENTE = @CNPJ`. They differ only in the status set, the attempt cap and `SITUACAO`. `InsertEntradaReturningId` writes rows with `ENV_REC` fixed to `'R'`, and the issuer's CNPJ goes into `CNPJ_EMITENTE`, not the company's. Those rows fail both filters, so neither listing ever returns them. The storage columns stay null and no code path moves them forward. The header comment already says the class serves both issued and received notes, yet the storage half only covers issued ones.

I want a third listing for received notes. The existing ones are plain string factories that the repository passes to its data access together with parameters. Another factory is therefore the natural fit, and it touches nothing that current callers use. I considered widening the emitted listing with an `ENV_REC IN ('E', 'R')` test instead. That fails because received notes must be matched on the recipient column, `CNPJ_DESTINATARIO`, not the issuer column. An OR across both columns would also change what the existing listing returns today. A separate query keeps the current results exactly as they are.

The filter on situation needs care. The insert never sets `SITUACAO`, so `N.SITUACAO = 'AUTORIZADA'` would match nothing for rows it creates. The insert does write `CSTAT` as `100`, so the received listing tests `N.CSTAT = 100` to mean an authorized note. Received rows that come from some other source and carry a different authorization code would be skipped. That probably needs checking against wherever else received notes are written, but for rows from this class the test is exact.

I keep the select list column for column the same as the issued listings, with the same aliases and the same `COALESCE` defaults. Whatever type the repository maps these rows into can then be reused. The statuses stay at 10, 20, 30 or null, and attempts are capped below 3, matching the issued-note rule. `MarcarTentativaIncrementando`, `AtualizarStatusSemErro` and `AtualizarStatusComErro` work by `ID` alone, so they apply to received rows without change. The ordering stays `EMISSAO DESC, SERIE DESC, NUMERO DESC`. Received notes from different issuers can share series and number, so that tie order is arbitrary between them. That does not matter for selection.

Here is an example. Take a row inserted with `@CNPJ_DEST` equal to the company's CNPJ, an emission date of last month, and production environment 1. Under the present lines, neither listing returns it, because `ENV_REC` is `'R'` and `CNPJ_EMITENTE` holds the supplier. Under the new listing with `@CNPJ` set to the company, it comes back with `GUARDADOCSTATUS` 10, `GUARDADOCTENTATIVAS` 0 and `XMLCANCELAMENTO` as an empty string, since `FILE_CAN` is null. After three calls to `MarcarTentativaIncrementando`, the attempts reach 3. The `< 3` test then drops the row, just as it does for issued notes.

A second example covers the opposite direction. Take a note the company issued to itself, with `ENV_REC = 'E'` and `CNPJ_DESTINATARIO` also equal to the company. It still appears only in the issued listings, because the new query requires `ENV_REC = 'R'`. No note is offered twice through both paths.

Two comments need updating. The header now has to describe three listings and state which CNPJ column each one keys on. The comment on `InsertEntradaReturningId` should say that leaving the storage columns unset is what makes the new listing pick the row up, through the `IS NULL` branch with default status 10. The repository will probably need a matching method that calls the new factory. That is follow-up outside this class.

A test should insert a received note and confirm the new listing returns it with the defaulted status and attempts. It should also confirm that a received note with 3 attempts, one older than five years, one with `TPAMB` other than 1, and one addressed to another CNPJ are all excluded. Finally, it should check that the issued listings return exactly what they return today.

@@ -1,9 +1,9 @@
 /*
- * SQL over NOTA for the issuing company's notes and for received ones. The two listings pick
- * production notes issued under @CNPJ in the last five years, one for authorized and one for
- * cancelled notes; the updates then mark an attempt on one ID and set the outcome for a list of
- * IDs. A received note can be looked up by its access key and inserted with a fixed origin and
- * environment.
+ * SQL over NOTA for the issuing company's notes and for received ones. The three listings pick
+ * production notes from the last five years: authorized and cancelled notes issued under @CNPJ,
+ * and received notes addressed to @CNPJ. The updates then mark an attempt on one ID and set the
+ * outcome for a list of IDs. A received note can be looked up by its access key and inserted
+ * with a fixed origin and environment.
  */
 namespace AlmeRa.Domain.Queries.SQL.ESIST
 {
@@ -68,6 +68,35 @@
         ";
         }
 
+        public static string ListarNFeRecebidasPendentesDeGuardaNoPlugStorage()
+        {
+            // Received notes are matched on the recipient, not the issuer. The insert below sets no
+            // SITUACAO, so CSTAT = 100 is the authorization test. Same 3-attempt cap as issued notes.
+            return @"
+        SELECT FIRST @LIMITE
+               N.ID,
+               N.FILE_XML AS XML,
+               COALESCE(N.GUARDA_DOC_STATUS, 10) AS GUARDADOCSTATUS,
+               COALESCE(N.GUARDA_DOC_TENTATIVAS, 0) AS GUARDADOCTENTATIVAS,
+               N.GUARDA_DOC_ERRO AS GUARDADOCERRO,
+               N.NUMERO,
+               N.SERIE,
+               COALESCE(N.FILE_CAN, '') AS XMLCANCELAMENTO,
+               N.CHNFE AS CHAVEACESSO,
+               N.MODELO,
+               N.SITUACAO
+          FROM NOTA N
+         WHERE ((N.GUARDA_DOC_STATUS IN (10, 20, 30)) OR (N.GUARDA_DOC_STATUS IS NULL))
+           AND COALESCE(N.GUARDA_DOC_TENTATIVAS, 0) < 3
+           AND N.EMISSAO >= DATEADD(-5 YEAR TO CURRENT_DATE)
+           AND N.CNPJ_DESTINATARIO = @CNPJ
+           AND N.TPAMB = 1
+           AND N.ENV_REC = 'R'
+           AND N.CSTAT = 100
+         ORDER BY N.EMISSAO DESC, N.SERIE DESC, N.NUMERO DESC;
+        ";
+        }
+
         public static string MarcarTentativaIncrementando()
         {
             // Also overwrites the error text with @ERRO on each attempt.
@@ -112,7 +141,8 @@
         public static string InsertEntradaReturningId()
         {
             // Writes TPAMB 1, ENV_REC 'R', TPEMIS 1 and CSTAT 100 as constants and leaves the
-            // storage columns unset; RETURNING gives back the new ID.
+            // storage columns unset, so the received listing picks the row up as status 10 with
+            // 0 attempts; RETURNING gives back the new ID.
             return @"
             INSERT INTO NOTA (
               TPAMB, CNPJ_EMITENTE, ENV_REC,
